Items in the expirable partial list can run out of time, but nothing clears them out. A long-lived cache keeps every stale entry until its owner finds and removes each one by hand. Let callers drop everything that has expired in a single call and learn how many items went. Items that still have time left must keep their order and their recorded state.

Today the collection can say how long an item has left, but it never acts on the answer. CalculateTimeToExpire adds the fixed duration to the item's lastUpdateTime, subtracts the current time and returns the difference. An item at zero or below stays in the list and in the info dictionary alike. The clan system keeps a cache of clans in this collection and asks whether an entry is missing or expired before relying on it, so a stale entry there probably lingers until it is refreshed. Over a long server run that is dead weight, and Count includes it.

A caller could loop over the items and remove the expired ones, but removing while enumerating a List throws, so each caller would need its own copy of the items and its own reading of the rule. The collection owns the clock, the duration and both stores, so the purge belongs here. I call it RemoveExpired and have it return an int, much as List.RemoveAll does. It only runs when asked. Dropping items silently inside a query would change what present callers get.

The arithmetic should exist once, so I move it into a private helper that takes the current time as an argument, and CalculateTimeToExpire passes in the provider's time. Its results stay the same. RemoveExpired reads the clock once and judges every item against that reading, so a tick halfway through cannot split two items updated at the same moment. It first collects the expired items, then removes their info entries, then removes from the list whatever no longer has an entry. Neither predicate has side effects, and I avoid calling RemoveAt repeatedly, which shifts the tail each time.

Take a duration of 30, with "a" updated at 100 and "b" at 120. At time 130 the present code gives 0 for "a" and 20 for "b", and both remain held. With the new method, a call at 130 removes "a", returns 1 and leaves "b" with 20 still to go. At 129 "a" has 1 left, so the same call returns 0 and removes nothing. The boundary matters: zero remaining counts as expired, which is what the method's comment promises in line with IsExpired.

Survivors keep their relative order because RemoveAll preserves it, and their info nodes are never written, so partial state and update time carry over. An empty list returns 0. The header comment names the operations that update both stores, so it has to mention the purge too. A test should pin down the exact boundary, a mix of expired and live items with the order checked afterwards, the returned count, and a purged item being added again without a duplicate error, which shows that both stores let go of it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of unique items and, for each item, whether it is partial and the time it
  * was last updated, as read from a time provider. A list gives order and indexing, while a
- * dictionary keyed by the same items holds a mutable info node; add, insert, set, remove and clear
- * update both together. Any item added or set starts partial with the current time, and expiry is
+ * dictionary keyed by the same items holds a mutable info node; add, insert, set, remove, clear and
+ * the purge of expired items update both together. Expired items stay until they are removed or
+ * purged. Any item added or set starts partial with the current time, and expiry is
  * computed from that time plus a fixed duration. Queries on items that are not present throw
  * instead of returning a default.
  */
@@ -132,8 +133,33 @@
             
             // Example: updated at 100 with a duration of 30 gives expiry at 130; at time 125 this
             // returns 5, at 130 it returns 0, and at 140 it returns -10.
+            return TimeToExpireAt(element, _timeProvider.Time);
+        }
+
+        /// <summary>
+        /// Removes every item that has no time left, by the same rule as IsExpired. The remaining
+        /// items keep their order, partiality and update time.
+        /// </summary>
+        /// <returns>Number of items removed</returns>
+        public int RemoveExpired()
+        {
+            // The clock is read once so that all items are judged against the same moment.
+            int currentTime = _timeProvider.Time;
+            List<T> expired = _list.FindAll(item => TimeToExpireAt(item, currentTime) <= 0);
+
+            foreach(T item in expired)
+                _info.Remove(item);
+
+            // Whatever has lost its info entry is exactly what the list must drop.
+            return _list.RemoveAll(item => !_info.ContainsKey(item));
+        }
+
+        /// <summary>
+        /// Time left for an item at the given moment. The item must be present.
+        /// </summary>
+        private int TimeToExpireAt(T element, int currentTime)
+        {
             int expirationTime = _info[element].lastUpdateTime + _expirationDuration;
-            int currentTime = _timeProvider.Time;
             
             return expirationTime - currentTime;
         }
